The handling of write responses in the CBS commissioning task is longer than what it decides. It works through the same opcode twice, with arms that do nothing, and guards the error text against a case that makes no difference. Make it short enough that the failure text and the follow-up commission write are clear at a glance. Messages, their order and the device writes must stay exactly as they are.

The response delegate makes two decisions from one number. When `vo.Error` is set, it needs a readable name for the value that failed. Otherwise, it needs to know whether the commission write should follow. Both are written as a full `switch` over `(OpCode)opCode`, with the cast repeated. The second one has three arms, and two of them only `break`. The single action that matters, sending the bytes from `m_transferOptions.Tag`, is therefore buried among arms that exist only to say that nothing happens.

I convert the opcode once, into a typed local ahead of the error check, and let both branches use it. The name lookup becomes a short `if`/`else if` that starts from an empty string, and the success path becomes one `if` on `CONF_CBS_STATUS`. The comment there already explains why a successful commission write needs nothing more, so I keep that explanation beside the condition, where it now stands in for the empty arm.

The tempting shortcut is to call `ToString()` on the opcode and drop the name lookup altogether. I decide against it because the present code gives an empty name for any opcode other than the two it knows, while `ToString()` would put some other text there. It would also tie the message to how `OpCode` is declared, which would have to be checked first. Keeping the two literals costs a few lines and leaves the text fixed. I also leave the formatting inside the `tr` call as it is, since moving it would change the key handed to the translator.

The conditional around `vo.ErrorMessage` can go, because `string.Format` already renders a null argument as an empty string. Take a failed `CONF_CBS_STATUS` write with a null error message: today the conditional supplies "" and the text passed to `tr` is "Error writing CONF_CBS_STATUS, ", with the trailing comma and space. With the null passed straight through, the result is the same string. With "timeout" as the message, both forms give "Error writing CONF_CBS_STATUS, timeout". For a successful response, `CONF_CBS_STATUS` triggers the commission write in both forms. `CONF_CBS_COMMISSION` reaches an empty arm today and fails the new condition afterwards, so neither form writes anything.

The order on failure matters too: `State` becomes `Error` first, then the status text is sent, then the finish, and I keep that sequence. Tests should pin down the failure text for both opcodes, with and without an error message, and the empty name for an unknown opcode. They should also check that a successful status write leads to exactly one commission write carrying the `Tag` bytes, and that a successful commission write leads to none. The dialog constructs this task with its options, device, name and tag, and none of that is affected, because everything I touch sits inside the private callback.

@@ -151,43 +151,31 @@
                     return;
                 }
 
+                OpCode writtenOpCode = (OpCode)opCode;
                 if (vo.Error)
                 {
                     // error writing device values
                     State = StateEn.Error;
                     string message = "";
-                    switch ((OpCode)opCode)
-                    {
-                        case OpCode.CONF_CBS_COMMISSION:
-                            message = "CONF_CBS_COMMISSION";
-                            break;
-                        case OpCode.CONF_CBS_STATUS:
-                            message = "CONF_CBS_STATUS";
-                            break;
-                        default:
-                            break;
-                    }
+                    if (writtenOpCode == OpCode.CONF_CBS_COMMISSION)
+                        message = "CONF_CBS_COMMISSION";
+                    else if (writtenOpCode == OpCode.CONF_CBS_STATUS)
+                        message = "CONF_CBS_STATUS";
                     // A failed write of either value ends the task as Error, with the opcode name
                     // and the client's error text as both status and result.
-                    string errorMsg = tr(string.Format("Error writing {0}, {1}", message, string.IsNullOrEmpty(vo.ErrorMessage) ? "" : vo.ErrorMessage));
+                    string errorMsg = tr(string.Format("Error writing {0}, {1}", message, vo.ErrorMessage));
                     SendStatusChanged(errorMsg, null);
                     SendOperationFinished(State, errorMsg, null);
 
                     return;
                 }
 
-                switch ((OpCode)opCode)
+                // Success of the status write triggers the commission write with the
+                // caller-supplied bytes from Tag; a successful commission write needs
+                // nothing more, since Update reports completion.
+                if (writtenOpCode == OpCode.CONF_CBS_STATUS)
                 {
-                    case OpCode.CONF_CBS_STATUS:
-                        // Success of the status write triggers the commission write with the
-                        // caller-supplied bytes from Tag; a successful commission write needs
-                        // nothing more, since Update reports completion.
-                        WriteRcppValue(OpCode.CONF_CBS_COMMISSION, 1, (byte[])(m_transferOptions.Tag));
-                        break;
-                    case OpCode.CONF_CBS_COMMISSION:
-                        break;
-                    default:
-                        break;
+                    WriteRcppValue(OpCode.CONF_CBS_COMMISSION, 1, (byte[])(m_transferOptions.Tag));
                 }
             };
             DeviceManager.SynchronizingObject.BeginInvoke(setSetup, null);
